A connection that uses the v3 provider name has no working way to pass extra URL parameters. The first provider declares the ExtraUrlParameters connection property among its options, but the v3 option set says nothing about it, so a value entered there is probably ignored without any message. Both providers should accept the same connection settings: sign-in, API key, extra URL parameters and schema. Extra URL parameters should be recognised on v3 exactly as on the first provider, and the two should not be able to drift apart on these settings again. Everything else that differs between them must stay as it is.

Initialize builds two option sets, one per provider name, and each starts from its own empty DbOptionBuilder. The first set declares multiple schemas, the embedded OAuth token, UseOAuth, ApiKeyProperties, ExtraUrlParameters and SchemaProperties before it gets to dates. The v3 set repeats that opening almost word for word, but it goes from ApiKeyProperties to PseudoColumns and then to SchemaProperties. ExtraUrlParameters is missing from the sequence.

The comment above the v3 builder already states the rule that turns this into a fault: a setting left out there is not copied from the set above. So nothing fills the gap from the first provider. The v3 provider simply has no declaration telling the rest of the program which connection property carries extra URL parameters.

Take a connection on the v3 schema with ExtraUrlParameters set to archived=true. Today the v3 builder gets ApiKeyProperties holding "ApiKey" and SchemaProperties holding "Schema", and no entry at all for DbOptions.ExtraUrlParameters. Whatever reads that option probably finds nothing and sends the request without archived=true. The same text on the first provider meets an option whose value is the one-element array "ExtraUrlParameters", so the property can be found and used.

I find this worth fixing because it is quiet. Nothing in these lines rejects the property or warns about it, so a user who moves a working connection from the first provider to v3 most likely sees different results and no reason for them. Nor does anything here suggest that the omission is deliberate. Where the v3 set means to switch something off it says so, as it does by giving QuerySlicer and IgnoreIntervalsOnInitialReplicate an explicit null.

The smallest cure is to repeat the missing declaration in the v3 set. That would repair the symptom, but it leaves the cause in place: the same connection settings written out twice, with nothing to keep them equal. The next property that both providers should accept could be forgotten in just the same way, so I want the shared part to exist once.

I therefore put the connection settings into one private method, CreateConnectionOptionBuilder, which makes a DbOptionBuilder, fills in the common entries and returns it. Both halves of Initialize start from its result and then add what is their own. With archived=true on the v3 schema, the v3 builder now carries ExtraUrlParameters with the array holding "ExtraUrlParameters", the same value the first provider has, and a reader of that option can find the connection property.

Another way would be to start v3 from the finished first set and override the differences. I reject that because the first set also carries things such as its query slicer and the TablesPropertiesUse list of "Companies", "Engagements" and "Deals". Each of those would then have to be undone for v3, and any option given to the first provider later would leak across unnoticed. Sharing only the connection part keeps the separation the present comment describes for everything else.

The line I draw is between how a connection is described and how queries run. Multiple schemas, OAuth, the API key, extra URL parameters and the two schema options belong to the first group and have equal values in both sets wherever both state them. Dates, bulk mode, asterisk expansion, query evaluation, slicing and replication columns remain with each provider. PseudoColumns also stays in the v3 set, since only v3 gives it an empty array there.

SchemaProperty deserves a word, because it sits near the end of each set, far from SchemaProperties, although both hold "Schema". Moving it into the shared method means it is configured earlier than before. I expect Config to record a value per option, so the order of different options should not matter, but that is worth confirming in DbOptionBuilder. No option in the shared method is configured a second time afterwards by either set, so there is no question of which value wins.

The two sets must not end up sharing state. The method creates a fresh builder on every call, and the arrays are created inside it as well, so the v3 additions that follow, such as bulk mode set to true, cannot reach the first provider's builder. The mappings hand this class over by type as the ProviderOptionsExtensionClass. Its name and its Initialize signature do not change and it gains no constructor, so that registration keeps working as it is.

For callers, the only difference should be on v3: a connection that already has ExtraUrlParameters filled in will probably start sending those values, where so far they had no declared home. That is the wanted result, though it can alter what such a connection returns. A v3 connection that leaves the property empty should behave as it does now. The first provider receives the same options with the same values as before. Two comments need to follow the code: the file header should mention the common starting point, and the note above the v3 builder has to say that its warning now covers only what lies outside the connection settings.

A test should load the options for both provider names and check that ExtraUrlParameters yields the single entry "ExtraUrlParameters" for each. It should also compare the other connection options across the two, so that a later divergence fails at once. To guard the separation, it should check that v3 still reports bulk mode as true and a null QuerySlicer, while the first provider keeps its own slicer and its three-entry TablesPropertiesUse. Finally, a v3 request made with archived=true is worth inspecting, to confirm that whatever consumes the option honours it there too.

@@ -2,7 +2,9 @@
  * Registers the option sets for the two provider names, hubspot and hubspotv3, through
  * InitializeConfiguration. The hubspot set mirrors much of HubSpotMappings.Options and adds
  * replication time check columns, while the v3 set turns on bulk mode and asterisk expansion, uses
- * a single date format, its own query evaluator and no query slicer. GetMetaDataTablesSchemaName
+ * a single date format, its own query evaluator and no query slicer. Both sets start from the same
+ * connection settings (OAuth, API key, extra URL parameters and schema), which are written once in
+ * CreateConnectionOptionBuilder. GetMetaDataTablesSchemaName
  * reports the connection's schema property for metadata tables.
  */
 using System;
@@ -14,15 +16,9 @@
     {
         public override void Initialize()
         {
-            DbOptionBuilder builder = new DbOptionBuilder();
-
-            builder.Config(DbOptions.AllowMultipleSchemas, true);
-
-            builder.Config(DbOptions.HasEmbeddedOAuthToken, true);
-            builder.Config(DbOptions.UseOAuth, "*");
-            builder.Config(DbOptions.ApiKeyProperties, new string[] { "ApiKey" });
-            builder.Config(DbOptions.ExtraUrlParameters, new string[] { "ExtraUrlParameters" });
-            builder.Config(DbOptions.SchemaProperties, new string[] { "Schema" });
+            // Connection settings come from the shared builder; only what is specific to this
+            // provider is configured here.
+            DbOptionBuilder builder = CreateConnectionOptionBuilder();
             builder.Config(DbOptions.Dates, new string[] {
                 "UNIXMILIS",
                 "TICKS",
@@ -35,21 +31,15 @@
             builder.Config(DbOptions.QueryEvaluation, typeof(HubSpotQueryEvaluator));
             builder.Config(DbOptions.QuerySlicer, typeof(HubSpotQuerySlicer));
             builder.Config(DbOptions.TablesPropertiesUse, new string[] { "Companies", "Engagements", "Deals" });
-            builder.Config(DbOptions.SchemaProperty, "Schema");
             // Replication columns for hubspot come from the helper below and match the
             // TimeCheckColumns entries in HubSpotMappings.
             builder.Config(DbOptions.ReplicationTimeCheckColumns, GetNewReplicationTimeCheckColumns());
             InitializeConfiguration("hubspot", builder);
 
-            // The v3 set is built separately; a setting left out here is not copied from the
-            // hubspot set above.
-            DbOptionBuilder builderv3 = new DbOptionBuilder();
-            builderv3.Config(DbOptions.AllowMultipleSchemas, true);
-            builderv3.Config(DbOptions.HasEmbeddedOAuthToken, true);
-            builderv3.Config(DbOptions.UseOAuth, "*");
-            builderv3.Config(DbOptions.ApiKeyProperties, new string[] { "ApiKey" });
+            // The v3 set has its own builder with the same connection settings. Any other setting
+            // left out here is not copied from the set above.
+            DbOptionBuilder builderv3 = CreateConnectionOptionBuilder();
             builderv3.Config(DbOptions.PseudoColumns, new String[0]);
-            builderv3.Config(DbOptions.SchemaProperties, new string[] { "Schema" });
             builderv3.Config(DbOptions.Dates, new string[] { "yyyy-MM-dd HH:mm:ss" });
             builderv3.Config(DbOptions.IsBulkModeSupport, true);
             builderv3.Config(DbOptions.ExpandAsteriskColumn, true);
@@ -61,8 +51,33 @@
             builderv3.Config(DbOptions.QuerySlicer, null);
             builderv3.Config(DbOptions.IgnoreIntervalsOnInitialReplicate, null);
             builderv3.Config(DbOptions.ReplicationTimeCheckColumns, GetNewReplicationTimeCheckColumnsV3());
-            builderv3.Config(DbOptions.SchemaProperty, "Schema");
             InitializeConfiguration("hubspotv3", builderv3);
+        }
+
+        /// <summary>
+        /// Starts an option set with the connection settings that both provider names accept. A
+        /// connection property that both should understand belongs here, not in one of the sets.
+        /// Each call returns a new builder, so what one provider configures afterwards does not
+        /// reach the other.
+        /// </summary>
+        private DbOptionBuilder CreateConnectionOptionBuilder()
+        {
+            DbOptionBuilder builder = new DbOptionBuilder();
+
+            // Sign-in, either through OAuth or with an API key
+            builder.Config(DbOptions.HasEmbeddedOAuthToken, true);
+            builder.Config(DbOptions.UseOAuth, "*");
+            builder.Config(DbOptions.ApiKeyProperties, new string[] { "ApiKey" });
+
+            // Connection property whose value is passed on with the request URL
+            builder.Config(DbOptions.ExtraUrlParameters, new string[] { "ExtraUrlParameters" });
+
+            // Schema selection
+            builder.Config(DbOptions.AllowMultipleSchemas, true);
+            builder.Config(DbOptions.SchemaProperties, new string[] { "Schema" });
+            builder.Config(DbOptions.SchemaProperty, "Schema");
+
+            return builder;
         }
 
         // List of table that can be replicated
